A textured drawable keeps the first texture it ever fetches until its context is reset. If it is then rendered through a different device context, or the texture has been disposed in the meantime, it still draws with the old one. If the wrapped drawable throws while rendering, the context is also left with our texture in place, so whatever draws next gets the wrong one. Rendering should always use a live texture belonging to the context in use, and should leave the context's texture state balanced even on failure. A disposed drawable should not hold on to its texture. Ordinary repeated rendering must not start fetching every frame.

Render decides whether to fetch by asking one question only: is `_texture2D` null. The first call fills the field through `context.GetTexture(_texture)`, and from then on the field is trusted until `ResetContext` sets it back to null. That makes correctness depend entirely on somebody calling `ResetContext` at the right moment. Nothing in the field records which context the texture came from, and nothing checks whether the texture is still usable when it is handed to `SetTexture`.

Take a drawable whose texture name is "stone" and two device contexts, A and B. Rendering through A finds null, calls `A.GetTexture("stone")` and stores the result, call it tA. Rendering through B next finds a non-null field, skips the lookup and calls `B.SetTexture(tA)`. B never gets asked for its own "stone". With the context remembered beside the texture, the second render sees that A is not B, calls `B.GetTexture("stone")` and sets whatever B returns. Another render through B then matches on both counts and does no lookup.

Disposal of the texture is the other way the field goes stale. `Texture2D` has `IsDisposed`, and a disposed texture is still a non-null reference, so the present null test lets it through and the failure shows up somewhere in the drawing calls. Checking `IsDisposed` next to the null test turns that into a fresh lookup. If the context itself hands back a disposed texture, I cannot repair that here: the drawable passes it on, as it would today, and asks again on the next render.

The second weakness is the push and pop pair. `PushTexture`, `SetTexture`, the inner `Render` and `PopTexture` run as a straight sequence, so an exception from the inner drawable skips the pop. If the stack depth is 0 before the call, it stays at 1 after the throw, with our texture still set. A caller that catches the exception and carries on would draw later things with the wrong texture, and each further failure would add another level. Putting the pop in a `finally` brings the depth back to 0 and lets the original exception continue outwards. I do not want to catch anything, because this wrapper has no sensible way to handle a failure in the drawable it wraps.

Order matters around that block. The lookup has to stay ahead of the push, as it is now, so a failed `GetTexture` leaves the stack alone and there is nothing to undo. The push itself belongs outside the `try`, since popping after a push that did not succeed would remove somebody else's entry. `SetTexture` goes inside, because by then the push has happened and must be matched whatever comes next.

An obvious alternative is to drop the field and call `GetTexture` on every render. That would cure staleness, but it turns each draw into a lookup by name, and I do not know from here how cheap that is, so I would rather keep the existing saving. A dictionary keyed by context is the other candidate. It would avoid repeated lookups when two contexts alternate, but it would also keep textures of several contexts alive and need its own clean-up. One remembered pair is enough: strict alternation between A and B costs one lookup per switch, and the common case of a single context costs a reference comparison and a property read.

The texture and its context must always change together, so clearing them belongs in one small helper. `ResetContext` uses it where it now nulls the field, still before passing the call to the inner drawable. The lookup uses it too, before calling `GetTexture`: if that call throws, the drawable is left with nothing remembered instead of an old texture paired with an old context. The helper only drops references. The texture comes from the context, which probably shares it with other drawables, so this class must not dispose it.

`Dispose` currently forwards to the inner drawable and leaves `_texture2D` as it was. Remembering a context as well would make a disposed wrapper keep even more alive, so the pair should be dropped there when `disposing` is true, before the inner dispose. If somebody still renders afterwards, the texture is fetched again instead of being reused; whether the inner drawable tolerates such a call is its own affair.

Wrappers come from `Drawable.Texture`, from `Compile` and from reading a stream, and none of these routes is affected, because the constructor's parameters stay as they are. Tests should pin down one lookup for two renders through the same context, a new lookup after switching context and after disposing the texture, and balanced pushes and pops when an inner stub throws, with that same exception reaching the caller. The opening comment says the texture is looked up once, which stops being accurate, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Wraps another drawable so that it renders with a named texture, while the other members pass
- * through to the wrapped drawable. Render looks up the texture once through the device context and
- * surrounds the inner drawable's rendering with a texture push and pop.
+ * through to the wrapped drawable. Render looks up the texture through the device context, keeps it
+ * for as long as it is rendered with that context and the texture is not disposed, and surrounds the
+ * inner drawable's rendering with a texture push and pop that stay balanced if that rendering throws.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,10 @@
     {
         private readonly Drawable _drawable;
         private readonly string _texture;
+        // The fetched texture and the context it was fetched from. They are only meaningful as a
+        // pair, so they are always set and cleared together.
         private Texture2D _texture2D;
+        private DeviceContext _textureContext;
 
         public TextureDrawable(string texture, Drawable drawable)
         {
@@ -23,15 +27,40 @@
 
         public override void Render(DeviceContext context, ref Matrix4F matrix)
         {
-            // The texture is fetched on first render and cached until ResetContext clears it, so a
-            // new context fetches it again.
-            if (_texture2D == null) _texture2D = context.GetTexture(_texture);
+            // The lookup comes before the push, so a texture that cannot be fetched leaves the
+            // texture stack of the context untouched.
+            var texture = ResolveTexture(context);
             // Pushing before setting and popping afterwards brings back the previous texture once
-            // the inner drawable is drawn.
+            // the inner drawable is drawn, or has failed to draw.
             context.PushTexture();
-            context.SetTexture(_texture2D);
-            _drawable.Render(context, ref matrix);
-            context.PopTexture();
+            try
+            {
+                context.SetTexture(texture);
+                _drawable.Render(context, ref matrix);
+            }
+            finally
+            {
+                context.PopTexture();
+            }
+        }
+
+        private Texture2D ResolveTexture(DeviceContext context)
+        {
+            var usable = _texture2D != null && !_texture2D.IsDisposed && _textureContext == context;
+            if (usable) return _texture2D;
+
+            // Forgetting first means a failed lookup does not leave a stale texture behind.
+            ForgetTexture();
+            _texture2D = context.GetTexture(_texture);
+            _textureContext = context;
+            return _texture2D;
+        }
+
+        // Only drops the references. The texture comes from the context and is not disposed here.
+        private void ForgetTexture()
+        {
+            _texture2D = null;
+            _textureContext = null;
         }
 
         public override void CompileToVertexBuilder(VertexDrawableBuilder builder, ref Matrix4F matrix, Vector4F[] lighting, Vector4F[] emissives, ColorCorrection filter, float? zbias, uint? emissive, int bottomCutOff)
@@ -41,13 +70,17 @@
 
         public override void ResetContext()
         {
-            _texture2D = null;
+            ForgetTexture();
             _drawable.ResetContext();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) _drawable.Dispose();
+            if (disposing)
+            {
+                ForgetTexture();
+                _drawable.Dispose();
+            }
         }
 
         public override bool RenderPrepare(DeviceContext graphics)
